Group and department lookups in the group DAO only look one level deep. Asking for the groups under a parent returns only its direct children. The catalogue items of a group leave out items filed in its sub-groups. The asset items of a department leave out assets that sit under a sub-department. With nested groups or departments, screens therefore show an incomplete branch.

Callers should be able to ask for the whole branch, at any depth. Every current call must keep returning exactly what it returns today, and a loop in the parent links must not make a lookup run forever.

Today `LoadNhomTheoCha` runs a single query, `n.Cha = :cha`, so it returns only the direct children of a group. `ListObjectByGroup` filters `DM_ChiTiet` on `IDNhom = :id`, so it sees only items filed directly in that one group. `ListObjectDepartment` selects the `DM_ChiTiet` rows whose `Ma` is in the list and then the `DM_ChiTietTaiSan` rows whose `Cha` is one of those IDs, which again is one level. The data is plainly hierarchical, since groups and catalogue items both carry a `Cha` that points at another row's `ID`. No method walks that hierarchy further than one step, and HQL has no recursive query. Any caller that wants a whole branch has to loop over these methods on its own.

Callers rely on the current one-level behaviour. `LoadNhomDVCha` delegates to `LoadNhomTheoCha(ID)`, one presenter calls `ListObjectByGroup(nct)`, and another calls `ListObjectDepartment(list)`. Changing what the existing signatures return would silently alter those screens. So I am adding overloads that take an extra bool: `allLevels` for groups, `includeSubGroups` for group items, and `includeSubDepartments` for department assets. When the flag is false, each overload simply returns the existing method's result. The existing one-argument calls still bind to the original methods, because C# overload resolution picks the exact arity. I am also tightening the summaries on the originals to say they look only one level down, so the two variants are not confused.

The core is one private helper, `CollectBelow(string entity, IList<Guid> roots)`. It walks level by level. Each round issues `select x.ID from <entity> x where x.Cha in (:ids)` for the current level and keeps the IDs it has not seen before. Those IDs become the next level, and the walk stops when a level comes back empty. The roots themselves are not in the result.

I pass the entity name as a string because both `DMS_NhomChiTiet` and `DM_ChiTiet` have an `ID` and a `Cha` compared against it. The name comes only from constants inside this class, never from callers. This mirrors how `ListByAccountAndType` already splices a fixed operator into its HQL. Returning plain `Guid` IDs keeps the walk light, because no entities are hydrated until the final query.

Cycle safety comes from the `HashSet<Guid> seen`, which is seeded with the roots. A child is only queued if `seen.Add` returns true. Suppose A's `Cha` is B and B's `Cha` is A. Starting from A, the walk finds B, then queries B's children and finds A, which is already seen, so the next level is empty and the loop ends. A row whose `Cha` points at itself is handled the same way. The walk issues one query per depth level rather than one per node, so a deep but narrow tree costs as many queries as it has levels. A wide tree costs the same count, only with a longer IN list.

For groups, `LoadNhomTheoCha(ID, true)` collects the branch below `ID`. If the branch is empty it returns an empty list instead of sending an empty IN list to the database. Otherwise it loads `from DMS_NhomChiTiet n where n.ID in (:ids) order by n.STT`, which keeps the same ordering as the one-level method. Take A with child B, where B has child C. `LoadNhomTheoCha(A)` gives [B], and so does the new overload with false. With true it gives B and C, sorted by their `STT`.

For group items, `ListObjectByGroup(nct, true)` collects the sub-groups of `nct.ID` and appends `nct.ID` itself, because the group's own items obviously belong in the result. It then queries `from DM_ChiTiet where IDNhom in (:ids) order by Ma`. The list always contains at least `nct.ID`, so the IN list is never empty. Take the same tree, with item X in A and item Y in C. The old call on A returns [X], and the new one returns X and Y in code order.

For departments, the new overload keeps the existing early return for an empty code list. It then loads the department IDs with `select d.ID from DM_ChiTiet d where d.Ma in (:codes)`. If none of the codes match, it returns empty, just as the one-level query would match nothing. Otherwise it adds everything below those departments and runs `from DM_ChiTietTaiSan t where t.Cha in (:ids) order by t.Ma`.

The walk goes through `DM_ChiTiet` as a whole, so the collected set may also hold asset items or other non-department children. That only widens the set of possible parents. An asset still appears only if its own `Cha` lies somewhere in the branch, which is exactly "under this department at some depth". I assume `DM_ChiTietTaiSan` is probably mapped as a kind of `DM_ChiTiet`, as the existing query already implies, so walking the base entity reaches the departments that hold assets.

A worked example: code "PB1" names department D1, D2 is a sub-department of D1, asset Y has `Cha` D1, and asset X has `Cha` D2. `ListObjectDepartment(["PB1"])` returns only Y, today and with the new overload passed false. With true, it returns X and Y ordered by `Ma`. If the list also names "PB2", and D2 itself has code "PB2", then D2 is both a root and below D1. The seen set keeps it from being walked twice. The final IN list then holds D2 only once, because the seen set already holds it as a root, so it is never added again.

I considered alternatives. Loading every group once and building the tree in memory would avoid the per-level queries, but `DM_ChiTiet` can be large and the department case would drag the whole catalogue into the session. A recursive method calling `LoadNhomTheoCha` per node would hydrate full entities and issue one query per node. The level-by-level ID walk sits between the two. Nothing else in the class or its callers has to change, because all the existing signatures and results stay put. `HashSet` comes from `System.Collections.Generic`, which is already imported, and every query call used here (`CreateQuery`, `SetParameterList`, `List<T>`) is already used elsewhere in the class.

Tests should pin down several things. First, each overload with false equals the original method on the same input. Second, a three-level group tree returns both lower levels ordered by `STT`. Third, a leaf group with true returns an empty list without error. Fourth, `ListObjectByGroup` with true includes both the group's own items and those of nested sub-groups. Fifth, a department code with a sub-department returns assets at both depths, an unknown code returns empty, and an empty code list returns empty. Finally, a deliberate `Cha` cycle between two groups must terminate and return the other group.

@@ -84,11 +84,21 @@
                 .SetParameter("id", id).List<DMS_NhomChiTiet>();
         }
 
-        /// <summary>The groups whose parent (Cha) is ID.</summary>
+        /// <summary>The groups whose parent (Cha) is ID; direct children only.</summary>
         public IList<DMS_NhomChiTiet> LoadNhomTheoCha(Guid ID)
         {
             return session.CreateQuery("from DMS_NhomChiTiet n where n.Cha = :cha order by n.STT")
                 .SetParameter("cha", ID).List<DMS_NhomChiTiet>();
+        }
+
+        /// <summary>The groups below ID, in their order; with allLevels also their children, and so on at any depth.</summary>
+        public IList<DMS_NhomChiTiet> LoadNhomTheoCha(Guid ID, bool allLevels)
+        {
+            if (!allLevels) return LoadNhomTheoCha(ID);
+            List<Guid> ids = CollectBelow("DMS_NhomChiTiet", new List<Guid> { ID });
+            if (ids.Count == 0) return new List<DMS_NhomChiTiet>();
+            return session.CreateQuery("from DMS_NhomChiTiet n where n.ID in (:ids) order by n.STT")
+                .SetParameterList("ids", ids).List<DMS_NhomChiTiet>();
         }
 
         public IList<DMS_NhomChiTiet> LoadNhomDVCha(Guid ID)
@@ -174,10 +184,19 @@
                 .AddOrder(NHibernate.Criterion.Order.Asc("STT")).List<DMS_NhomChiTiet>();
         }
 
-        /// <summary>The catalogue items of the group, in code order.</summary>
+        /// <summary>The catalogue items of the group itself (not of its sub-groups), in code order.</summary>
         public IList<DM_ChiTiet> ListObjectByGroup(DMS_NhomChiTiet nct)
         {
             return session.CreateQuery("from DM_ChiTiet where IDNhom = :id order by Ma").SetGuid("id", nct.ID).List<DM_ChiTiet>();
+        }
+
+        /// <summary>The catalogue items of the group, and with includeSubGroups also of the groups below it at any depth, in code order.</summary>
+        public IList<DM_ChiTiet> ListObjectByGroup(DMS_NhomChiTiet nct, bool includeSubGroups)
+        {
+            if (!includeSubGroups) return ListObjectByGroup(nct);
+            List<Guid> groups = CollectBelow("DMS_NhomChiTiet", new List<Guid> { nct.ID });
+            groups.Add(nct.ID);
+            return session.CreateQuery("from DM_ChiTiet where IDNhom in (:ids) order by Ma").SetParameterList("ids", groups).List<DM_ChiTiet>();
         }
 
         /// <summary>Every group, in its order.</summary>
@@ -198,7 +217,7 @@
             return session.CreateQuery("from DM_ChiTietTaiSan order by Ma").List<DM_ChiTiet>();
         }
 
-        /// <summary>The asset catalogue items under the departments (parent items) with these codes; empty when none is named.</summary>
+        /// <summary>The asset catalogue items directly under the departments (parent items) with these codes; empty when none is named.</summary>
         public IList<DM_ChiTiet> ListObjectDepartment(List<string> codes)
         {
             if (codes.Count == 0) return new List<DM_ChiTiet>();
@@ -206,5 +225,41 @@
                 "from DM_ChiTietTaiSan t where t.Cha in (select d.ID from DM_ChiTiet d where d.Ma in (:codes)) order by t.Ma")
                 .SetParameterList("codes", codes).List<DM_ChiTiet>();
         }
+
+        /// <summary>The asset catalogue items under the departments with these codes, and with includeSubDepartments also under their sub-departments at any depth; empty when none is named.</summary>
+        public IList<DM_ChiTiet> ListObjectDepartment(List<string> codes, bool includeSubDepartments)
+        {
+            if (!includeSubDepartments) return ListObjectDepartment(codes);
+            if (codes.Count == 0) return new List<DM_ChiTiet>();
+            List<Guid> departments = new List<Guid>(session.CreateQuery("select d.ID from DM_ChiTiet d where d.Ma in (:codes)")
+                .SetParameterList("codes", codes).List<Guid>());
+            if (departments.Count == 0) return new List<DM_ChiTiet>();
+            departments.AddRange(CollectBelow("DM_ChiTiet", departments));
+            return session.CreateQuery("from DM_ChiTietTaiSan t where t.Cha in (:ids) order by t.Ma")
+                .SetParameterList("ids", departments).List<DM_ChiTiet>();
+        }
+
+        /// <summary>The IDs of every row of the entity below the roots through Cha, at any depth; the roots are not included and a loop in Cha is walked once.</summary>
+        private List<Guid> CollectBelow(string entity, IList<Guid> roots)
+        {
+            List<Guid> found = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>(roots);
+            List<Guid> level = new List<Guid>(roots);
+            while (level.Count > 0)
+            {
+                IList<Guid> children = session.CreateQuery("select x.ID from " + entity + " x where x.Cha in (:ids)")
+                    .SetParameterList("ids", level).List<Guid>();
+                level = new List<Guid>();
+                foreach (Guid child in children)
+                {
+                    if (seen.Add(child))
+                    {
+                        found.Add(child);
+                        level.Add(child);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
